Recording the tax authority's answer for a stock row already stored means passing a fully populated view model, because an edit copies every field except the key. A caller holding only the receipt, status, send date and message would overwrite the company, reference date, file name and Bloco X file. Callers need a way to store just that answer on an existing row. Existing saves must behave as they do today.

Today the only way to change a stored row is Gravar with editar true. It loads the row by est.Cod and then, as the header comment says, copies every field except Cod from the view model. That suits a form which edits the whole record. It does not suit the step after a transmission, where the caller knows the key and what the tax authority answered. Whatever that caller leaves unset in the view model is copied over the stored value as well, including the stock file that was sent.

Take a stored row with Cod 7 that has a file name and a Bloco X file, and a view model with Cod 7, a receipt number, a status and a message, but ArquivoBlocoXEstoque and NomeArquivoEstoque left null. Gravar with editar true assigns null to both on the loaded row, so the file is lost on save unless a validation rule happens to refuse it. With GravarRetorno the same view model sets DataEnvioFisco, NumeroRecibo, StatusEnvio and MensagemRetorno, and the other fields keep what Find loaded. With a Cod that matches no row, both paths throw the same RegraDeNegocioException text about the Estoque Fisco not being found.

I prefer a separate method to a third flag on Gravar. A flag would have no sensible meaning combined with an insert, and calls already pass two booleans. Skipping null values inside Gravar is also wrong: it would change what current callers get and make it impossible to clear a field on purpose. In the new method the four answer fields are copied as they come, null included, so a resend can clear an old message. It also means that a caller has to fill all four.

The lookup and its message are needed by both methods, so I move them to a private BuscarParaAlteracao that takes the view model. Gravar still calls it inside its try block, so the missing-row exception is still wrapped by the same catch. GravarRetorno validates with TipoDeValidacao.Alterar, because it is an update, and follows the same persisteEntidade convention and the same wrapping of business-rule errors. I set the entry to EntityState.Modified explicitly, so saving does not depend on how change detection is configured in the context. The cost is that the untouched columns are written back with the values just loaded, which I accept. If validation fails, the tracked row already carries the new answer in memory, so the caller should not go on to save that same context.

Tests should pin down that GravarRetorno changes the four answer fields and leaves company, reference date, file name and file as stored, even when the view model has them empty. They should also cover the missing row, persisteEntidade false not saving, and a full edit through Gravar still replacing every field. Whether Validar has a rule that gets in the way of an answer-only update still has to be checked; it probably does not, since it sees the complete loaded row.

@@ -4,6 +4,8 @@
  * throws if the row is absent. In both cases every field except Cod is copied and the entity is
  * validated for the matching operation. SaveChanges runs only when persisteEntidade is true, and
  * the tracked entity is returned to the caller either way.
+ * GravarRetorno updates an existing row with the tax authority's answer only and keeps the other
+ * fields as stored.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.BlocoX.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -37,9 +39,7 @@
 
                 if (editar)
                 {
-                    estoqueFisco = db.paf_TAB_EstoqueFisco.Find(est.Cod);
-                    if (estoqueFisco == null)
-                        throw new RegraDeNegocioException("O Estoque Fisco não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                    estoqueFisco = BuscarParaAlteracao(est);
 
                     tipoDeValidacao = TipoDeValidacao.Alterar;
                 }
@@ -74,5 +74,42 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Only Cod and the four answer fields of est are read. They are copied as they come, so a
+        // null in one of them clears the stored value.
+        public paf_TAB_EstoqueFisco GravarRetorno(MV_EstoqueFisco est, bool persisteEntidade)
+        {
+            try
+            {
+                paf_TAB_EstoqueFisco estoqueFisco = BuscarParaAlteracao(est);
+
+                estoqueFisco.DataEnvioFisco = est.DataEnvioFisco;
+                estoqueFisco.NumeroRecibo = est.NumeroRecibo;
+                estoqueFisco.StatusEnvio = est.StatusEnvio;
+                estoqueFisco.MensagemRetorno = est.MensagemRetorno;
+
+                estoqueFisco.Validar(TipoDeValidacao.Alterar, db);
+
+                db.Entry(estoqueFisco).State = EntityState.Modified;
+
+                if (persisteEntidade)
+                    db.SaveChanges();
+
+                return estoqueFisco;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        private paf_TAB_EstoqueFisco BuscarParaAlteracao(MV_EstoqueFisco est)
+        {
+            paf_TAB_EstoqueFisco estoqueFisco = db.paf_TAB_EstoqueFisco.Find(est.Cod);
+            if (estoqueFisco == null)
+                throw new RegraDeNegocioException("O Estoque Fisco não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+            return estoqueFisco;
+        }
     }
 }
